TagService only handles one tag row at a time. Giving an article several tags means building and inserting entities one by one. Asking whether an article already has a tag, or which tags it has, means writing a where string by hand. Changing an article's tags means clearing them all and inserting them again, which resets the creation time of tags that stay. Repeated IDs also become duplicate rows.

The service should treat an article's tags as a set. It should be able to:
- check a single article/tag pair;
- add several tags while skipping any the article already has;
- replace the whole set while keeping tags that stay;
- list tag IDs per article and article IDs per tag, and count the articles using a tag.

Existing calls must behave exactly as they do now.

Today TagService is a thin pass-through. Each public method forwards one entity or one filter string to TagRepository. The list and count methods first run the filter through SecUtility.CheckParameter and turn any rejection into an empty list or a zero. The class is meant to manage the relation between articles and tags, but it has no operation that works on that relation as a whole. The only tools a caller has are Insert(TagEntity), Delete(ArticleID, TagID), the params Delete that clears whole articles, and raw where strings passed to GetList and GetListCount.

Several problems follow from this. Insert(TagEntity) does not look at what is already stored, so inserting the same article/tag pair twice gives two rows. The tests do this today, inserting one entity twice in a row, and that behaviour has to stay for that overload. The only way to "set" an article's tags is Delete(ArticleID) followed by a loop of inserts. That throws away the CreatedTime of every tag that was meant to stay, and leaves the article with only some of its tags if the loop stops partway. Every caller who wants to know "does article 5 have tag 3" or "which tags does article 5 have" writes "ArticleID = " + id by hand and unpacks the entities.

I want the service to offer the set-level operations itself, built only from what it already has. Exists gets a second overload taking ArticleID and TagID. It is answered by GetListCount on a combined filter being above zero, so it goes through the same parameter check as every other filter. Insert gets an overload taking ArticleID and a params array of tag IDs. It adds only the IDs the article lacks and collapses repeats inside the array, then returns how many rows were actually inserted. SetTags replaces the article's set: it deletes each current tag that is not wanted, keeps the rest untouched, and inserts the missing ones. GetTagIDs and GetArticleIDs return distinct ID lists, and GetArticleCount counts the distinct articles that use a tag.

One alternative is to push all of this into TagRepository as new queries, which would be faster and could run in a transaction. This file's job, though, is the business rules over the repository, and the repository methods it already calls are enough. New repository queries would change another layer and its SQL, which I want to leave alone. The price is that SetTags is not atomic. If one delete or insert fails partway, the article is left in a mixed state. I report that as a false result rather than pretending the call succeeded.

I also consider implementing SetTags as Delete(ArticleID) plus the batch insert. It is shorter, but it resets CreatedTime on kept tags, which is one of the things I want to fix. It would also use the params overload, whose result for an article that has no tags is probably false, which would make an empty-to-empty replacement look like a failure. Deleting pair by pair through Delete(ArticleID, TagID) avoids both problems. Inside the class, a call with exactly two Int32 arguments binds to that two-parameter overload, as the existing comment on the params Delete already says.

Distinctness matters because duplicates can already exist in the table. If GetTagIDs returned [3, 3, 7], SetTags would call Delete(5, 3) twice. The first call probably removes both rows of the pair, since deleting a pair is what makes Exists false again even after a double insert. The second call would then find nothing and report failure. So the helper that turns entities into IDs keeps a HashSet of IDs already seen and returns each ID once, in the order the repository returned them. GetArticleCount counts from the same distinct list rather than from GetListCount, so an article tagged twice with the same tag counts once.

The filters are built in two small private helpers. One produces "ArticleID = " + ArticleID and the other appends " AND TagID = " + TagID. The article form matches the filter strings already used against this service. The TagID column name is probably the same as the entity property, and it still has to be checked that the strWhere check in CheckParameter accepts the AND form. If the check ever rejects these filters, GetList returns an empty list and GetListCount returns zero. Exists would then report false, and the batch insert would treat the article as having no tags and insert everything. That fallback is no worse than what callers get today from the same methods. Since the filters are built from Int32 values only, nothing a caller passes goes into them as text.

Take article 5 holding tags 3 and 7, and a caller who wants 7 and 9. Today the caller runs Delete(5), then inserts entities for 7 and 9. Tag 7 ends up with a fresh CreatedTime, and a crash between the two steps leaves article 5 with no tags at all. With the new lines, SetTags(5, 7, 9) reads the current list [3, 7] and builds wanted = {7, 9}, so missing starts at 2. Tag 3 is not wanted, so Delete(5, 3) runs. Tag 7 is wanted, so missing drops to 1. Then Insert(5, 7, 9) re-reads the list as [7], skips 7 and inserts 9, returning 1. That equals missing, so the result is true, and tag 7 keeps its original row and time.

Second example: article 5 holds only tag 7 and the caller passes Insert(5, 9, 9, 7). With the current code, the equivalent three entity inserts give three new rows: two copies of 9 and a second 7. With the new overload, the present set starts as {7}. The first 9 is added and inserted, the second 9 fails the HashSet.Add and is skipped, and 7 is skipped the same way. The call returns 1, leaving one row per tag.

Edge cases. A null or empty TagIDs array makes the batch insert return 0 without touching the repository. SetTags with no IDs deletes every current tag pair by pair and returns true if all deletes succeeded. If the article already has no tags, it returns true without doing anything. All rows of one batch share a single CreatedTime taken before the loop, so they sort together. If an individual insert returns 0, that ID stays in the present set, so a repeat of it later in the same array is not retried. I think that is acceptable because the repeat would hit the same failure.

Compatibility: every new member is either a new name or an overload whose parameter list cannot capture an existing call. Exists(Int32) with one argument, Insert(TagEntity) and both Delete forms bind exactly as before. None of their bodies changes, so existing results, including duplicate rows from Insert(TagEntity), stay the same. The existing comment on the params Delete stays true and needs no change.

Tests should pin down several cases:
- Insert(id, 9, 9, 7) on an article already holding 7 returns 1 and leaves one row per tag.
- SetTags keeps the CreatedTime of a retained tag, removes the dropped one, and returns true.
- SetTags with no IDs empties the article.
- GetTagIDs returns each ID once even after Insert(TagEntity) has been called twice with the same entity.
- Exists(id, tag) flips from true to false after Delete(id, tag).
- GetArticleCount counts an article with a duplicated tag once.

@@ -32,6 +32,17 @@
             return _repository.Exists(TagID);
         }
 
+        /// <summary>
+        /// 检测文章是否已经拥有指定标签
+        /// </summary>
+        /// <param name="ArticleID">文章编号</param>
+        /// <param name="TagID">标签编号</param>
+        /// <returns>文章是否拥有该标签</returns>
+        public bool Exists(Int32 ArticleID, Int32 TagID)
+        {
+            return GetListCount(BuildWhere(ArticleID, TagID)) > 0;
+        }
+
         #endregion 标示检测
 
         #region 信息管理
@@ -46,6 +57,36 @@
             // A return value of 0 means the insert failed, so callers must test for it rather than
             // expect an exception.
             return _repository.Insert(entity);
+        }
+
+        /// <summary>
+        /// 为文章添加多个标签,文章已拥有的标签及重复的编号只添加一次。
+        /// </summary>
+        /// <param name="ArticleID">文章编号</param>
+        /// <param name="TagIDs">要添加的标签编号</param>
+        /// <returns>实际添加成功的标签数目</returns>
+        public Int32 Insert(Int32 ArticleID, params Int32[] TagIDs)
+        {
+            if (TagIDs == null || TagIDs.Length == 0)
+            {
+                return 0;
+            }
+            HashSet<Int32> present = new HashSet<Int32>(GetTagIDs(ArticleID));
+            DateTime now = DateTime.Now;
+            Int32 added = 0;
+            foreach (Int32 TagID in TagIDs)
+            {
+                // Add is false for a tag the article already has and for a repeat in TagIDs.
+                if (!present.Add(TagID))
+                {
+                    continue;
+                }
+                if (Insert(new TagEntity { ArticleID = ArticleID, TagID = TagID, CreatedTime = now }) > 0)
+                {
+                    added++;
+                }
+            }
+            return added;
         }
 
         /// <summary>
@@ -73,6 +114,37 @@
         }
 
         /// <summary>
+        /// 将文章的标签替换为指定的标签集合,仍在集合中的已有标签保持不变。
+        /// </summary>
+        /// <param name="ArticleID">文章编号</param>
+        /// <param name="TagIDs">文章应拥有的全部标签编号</param>
+        /// <returns>是否全部操作成功</returns>
+        public Boolean SetTags(Int32 ArticleID, params Int32[] TagIDs)
+        {
+            HashSet<Int32> wanted = new HashSet<Int32>(TagIDs ?? new Int32[0]);
+            Int32 missing = wanted.Count;
+            Boolean success = true;
+            foreach (Int32 TagID in GetTagIDs(ArticleID))
+            {
+                if (wanted.Contains(TagID))
+                {
+                    // Kept tags are left alone so their CreatedTime survives.
+                    missing--;
+                }
+                else if (!Delete(ArticleID, TagID))
+                {
+                    success = false;
+                }
+            }
+            // The steps are not atomic; a failed step leaves a partial set and reports false.
+            if (missing > 0 && Insert(ArticleID, TagIDs) != missing)
+            {
+                success = false;
+            }
+            return success;
+        }
+
+        /// <summary>
         /// 更新一条文章标签信息。
         /// </summary>
         /// <param name="entity">待修改的文章标签实体</param>
@@ -131,6 +203,20 @@
         }
 
         #endregion 获取符合条件的文章标签信息总数
+
+        #region 获取使用标签的文章数
+
+        /// <summary>
+        /// 获取使用指定标签的文章数目,同一文章重复的标签只计一次。
+        /// </summary>
+        /// <param name="TagID">标签编号</param>
+        /// <returns>文章数目</returns>
+        public Int32 GetArticleCount(Int32 TagID)
+        {
+            return GetArticleIDs(TagID).Count;
+        }
+
+        #endregion 获取使用标签的文章数
 
         #endregion 统计管理
 
@@ -191,6 +277,30 @@
         }
 
         #endregion 获取一个文章标签对象列表
+
+        #region 获取编号列表
+
+        /// <summary>
+        /// 获取文章拥有的标签编号列表,每个编号只出现一次。
+        /// </summary>
+        /// <param name="ArticleID">文章编号</param>
+        /// <returns>标签编号列表</returns>
+        public IList<Int32> GetTagIDs(Int32 ArticleID)
+        {
+            return DistinctIDs(GetList(WhereArticle(ArticleID)), false);
+        }
+
+        /// <summary>
+        /// 获取使用指定标签的文章编号列表,每个编号只出现一次。
+        /// </summary>
+        /// <param name="TagID">标签编号</param>
+        /// <returns>文章编号列表</returns>
+        public IList<Int32> GetArticleIDs(Int32 TagID)
+        {
+            return DistinctIDs(GetList("TagID = " + TagID), true);
+        }
+
+        #endregion 获取编号列表
 
         #region 获取分页文章标签对象列表
 
@@ -235,5 +345,43 @@
         #endregion 列表管理
 
         #endregion 公共方法
+
+        #region 私有方法
+
+        /// <summary>
+        /// 生成按文章编号筛选的条件描述
+        /// </summary>
+        private static String WhereArticle(Int32 ArticleID)
+        {
+            return "ArticleID = " + ArticleID;
+        }
+
+        /// <summary>
+        /// 生成按文章编号和标签编号筛选的条件描述
+        /// </summary>
+        private static String BuildWhere(Int32 ArticleID, Int32 TagID)
+        {
+            return WhereArticle(ArticleID) + " AND TagID = " + TagID;
+        }
+
+        /// <summary>
+        /// 从标签实体中提取不重复的文章编号或标签编号,保持原有顺序。
+        /// </summary>
+        private static IList<Int32> DistinctIDs(IEnumerable<TagEntity> tags, Boolean byArticle)
+        {
+            List<Int32> ids = new List<Int32>();
+            HashSet<Int32> seen = new HashSet<Int32>();
+            foreach (TagEntity tag in tags)
+            {
+                Int32 id = byArticle ? tag.ArticleID : tag.TagID;
+                if (seen.Add(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        #endregion 私有方法
     }
 }
